Working with the tags on a detailed swimlane item is awkward today. The list starts out null, and adding to or removing from it in place tells no listener, so every caller has to rebuild and reassign it by hand. We want to look a tag up by name, give the item a named tag with a colour (recolouring one that already exists), and drop a tag by name, with change notifications raised. A tag set this way must have a name. It should also be possible to create a tag with its name and colour in one step. The JSON shape stays as it is.

The tags of a detailed item are a plain `List<Tag>` behind a getter and a setter. The setter stores the value and raises `OnPropertyChanged("Tags")`, and that is the only place where a change to the collection is announced. The getter hands out the list itself, so anything a caller does to it afterwards goes by in silence. All the detailed fields also start null, so on a fresh item there is no list to add to in the first place.

Take a new item and a caller that writes `item.Tags.Add(new Tag())`. The getter returns null and the call ends in a `NullReferenceException`. If the list already holds one tag named "Sport", the same call succeeds and the list grows to two, but nothing is raised for `Tags`, so a bound view keeps showing one. The only correct route now is to build a list and assign it, which each caller must know and repeat.

I put the operations on `Detailed` itself, since it owns both the list and the notification. `FindTag` looks up a name, `SetTag` recolours or appends, and `RemoveTag` drops by name. With the "Sport" item, `SetTag("Club", "green")` leaves two tags and raises `Tags` once. On the fresh item it creates a list of one and raises `Tags` once as well.

The obvious alternative is to turn the property into an observable collection. That changes the public type, and any code that assigns or reads a `List<Tag>` would stop compiling. It would also leave the null start unsolved, because null is what keeps the key out of the JSON. Starting with an empty list instead would write an empty array for every item without tags, which is a change in what gets sent. Methods beside the property avoid both.

A smaller alternative is to change the list in place and then raise `Tags` by hand. The trouble is that the binding would then be given the same reference it already has, and a binding layer may treat that as no change. So both changing methods copy the list, alter the copy and assign it through the property. The setter then does the raising, and code that is enumerating the old list is not disturbed. The price is a short copy, plus the fact that a caller who holds on to the old list does not see the new tag; the comment on the property steers callers to the methods.

Recolouring is different, because the collection does not change. `SetTag("Sport", "blue")` on an item that already has "Sport" assigns `Colour` on that tag and returns it, and the notification comes from the tag, as the header says setters raise. The item does not raise `Tags` in that case. I think that is right: a view bound to the tag's colour is told, and a view bound to the list has nothing to rebuild. A test should pin this split so nobody later assumes both fire.

Names are compared exactly, with ordinal rules. "Sport" and "sport" may well be two distinct tags to whoever supplies the data, and merging them here would be a guess. The comparison also tolerates a null entry in the list, which a JSON array can contain. If received data holds two tags with the same name, `FindTag` and `SetTag` act on the first one, while `RemoveTag` takes out all of them, so that a name that has been removed is really gone.

`SetTag` rejects a null or empty name with an `ArgumentException`, because a tag nobody can look up sensibly is of no use. Lookup and removal stay lenient: an unknown name gives null or false, and an item without a list gives the same. When the last tag is removed the list stays, empty. I do not turn it back into null, since an empty array states that the tags were cleared, while a missing key could be read as nothing being said about them.

`Tag` gets a second constructor that takes the name and the colour, which `SetTag` uses. The public parameterless one has to stay, both for existing callers and because Json.NET prefers it when it creates objects, so deserialising tags works as before. The names in use elsewhere are unaffected too: the news drawing code has a `Tag` with a parent node, which is clearly another type, and the comments page only puts a `Tag` into a text, so neither is touched by new members here.

Tests should cover setting a tag on an item with no list, counting one `Tags` notification and checking the list reference differs after an append, and recolouring without a `Tags` notification. They should also cover removing a known, an unknown and a duplicated name, the rejected empty name, and a JSON round trip that shows the parameterless constructor still serves. An untouched item should still produce no "tags" key, and an item whose last tag was removed should produce an empty array.

@@ -2,7 +2,8 @@
  * Extends the swimlane base with the fields a detailed item carries: a related date, an underlay
  * image, a recommended time, a description, tags, a ticks string and a status. All of them start
  * null and so are absent from the JSON until set. Tag pairs a name with a colour string, and
- * setters raise OnPropertyChanged like the base.
+ * setters raise OnPropertyChanged like the base. FindTag, SetTag and RemoveTag work on single tags
+ * by name, so callers need not rebuild the list themselves.
  */
 using Bravatec.Core.Enums.ContentHub;
 using Bravatec.Core.Enums.Sql;
@@ -70,6 +71,7 @@
         [JsonProperty("tags", NullValueHandling = NullValueHandling.Ignore)]
         public List<Tag> Tags
         {
+            // Changing the returned list in place raises nothing; use SetTag and RemoveTag for that.
             get { return _tags; }   
             set { _tags = value; OnPropertyChanged("Tags"); }
         }
@@ -91,10 +93,64 @@
         }
 
         #endregion
+
+        #region "Tag Methods"
+
+        /// <summary>
+        /// Returns the first tag with exactly this name, or null when there is none.
+        /// </summary>
+        public Tag FindTag(string name)
+        {
+            return _tags == null ? null : _tags.Find(t => IsNamed(t, name));
+        }
+
+        /// <summary>
+        /// Recolours the tag with this name, or appends a new one when there is none.
+        /// </summary>
+        public Tag SetTag(string name, string colour)
+        {
+            if (string.IsNullOrEmpty(name)) { throw new ArgumentException("A tag needs a name.", "name"); }
+
+            Tag tag = FindTag(name);
+            if (tag != null)
+            {
+                tag.Colour = colour;
+                return tag;
+            }
+
+            // Assign a fresh list, as a binding may ignore being handed the same reference again.
+            tag = new Tag(name, colour);
+            List<Tag> tags = _tags == null ? new List<Tag>() : new List<Tag>(_tags);
+            tags.Add(tag);
+            Tags = tags;
+            return tag;
+        }
+
+        /// <summary>
+        /// Removes every tag with this name and tells whether there was one. The list stays, empty,
+        /// after the last tag goes, so the JSON shows that the tags were cleared.
+        /// </summary>
+        public bool RemoveTag(string name)
+        {
+            if (_tags == null) { return false; }
+
+            List<Tag> tags = new List<Tag>(_tags);
+            if (tags.RemoveAll(t => IsNamed(t, name)) == 0) { return false; }
+            Tags = tags;
+            return true;
+        }
+
+        private static bool IsNamed(Tag tag, string name)
+        {
+            return tag != null && string.Equals(tag.Name, name, StringComparison.Ordinal);
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// A label attached to a detailed item; both fields start null and are omitted until set.
+    /// A label attached to a detailed item; both fields start null, unless passed to the
+    /// constructor, and are omitted until set.
     /// </summary>
     public class Tag : NotifyChangedProperty
     {
@@ -105,7 +161,15 @@
 
         #endregion
 
+        // Json.NET uses this one, so it has to stay public beside the one below.
         public Tag() { }
+
+        public Tag(string name, string colour)
+        {
+            _name = name;
+            _colour = colour;
+        }
+
         #region "Interface Methods"
 
         [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)]
